The event bus only delivers an event to handlers subscribed to that event's exact runtime type. A handler registered for a base event type hears nothing when a derived event is published, and nothing tells the subscriber so. Anyone who wants to observe a whole family of events has to subscribe to every concrete type and remember each new one.

Let a subscriber ask, per subscription, to receive derived events as well. Existing subscriptions must keep exact matching, and handlers for one event must still run in the order they subscribed, whichever event type they subscribed to.

Today Publish looks up a single list in _subscriptions, keyed by eventItem.GetType(), and returns if there is none. Subscribe files each handler under typeof(TEvent). The two keys meet only when the published object is exactly the subscribed type, so a handler on a base type is never found for a derived event. The header comment says as much, so this is a known limit of the design rather than an accident, but it leaves no way to ask for anything wider.

The limit matters because the generic signature suggests otherwise. Subscribe accepts any TEvent that satisfies the EventBase constraint, including EventBase itself, and a subscription to EventBase looks like a request for everything. In practice it only fires for an object whose runtime type is EventBase. The subscriber gets a token back and then silence, which is an awkward thing to diagnose.

I don't want to turn base-type matching on for everyone. A handler that today sees only its own type would suddenly see more events, and callers may depend on the narrow behaviour. So the choice belongs to each subscription. I keep Subscribe with its single parameter and have it call a second overload with includeDerived set to false. An optional parameter on the existing method would read about the same at call sites, but it would change the signature that already compiled callers and method group conversions bind to, so an overload is the safer form.

For matching, I could file a wide subscription under every derived type at subscribe time, but that means discovering types by reflection, and it would miss any assembly loaded later. Walking upwards from the published event is simpler: start at its runtime type and follow BaseType until it is null. Each handler stays in one list under the type it asked for, and the walk takes every entry from the event's own type but only the includeDerived entries from the types above it.

The walk creates one new problem, which is order. The class summary promises that subscribers are called in the order they subscribed, and with one list that came for free. Once handlers come from several lists, simply joining them would call the most derived type's handlers first, regardless of when they were registered. I therefore give each subscription a number from a counter, _nextOrder, and sort the collected handlers by it before calling them. The counter is read and advanced inside the same lock as the dictionary, so numbers are unique and follow registration order, and I extend the comment on _lock to cover it.

An example makes both halves concrete. Suppose LogEvent derives from EventBase and ErrorLogEvent derives from LogEvent. A subscribes to LogEvent with derived events included, then B subscribes to ErrorLogEvent in the ordinary way, then C subscribes to EventBase with derived events included; they get orders 0, 1 and 2. Publishing an ErrorLogEvent collects B, then A, then C on the way up, and sorting gives A, B, C. With the present lookup, handlers on those same three types would see only B called, because only the ErrorLogEvent list is consulted.

Publishing a plain LogEvent in the same setup gives A and then C, while B is not touched because the walk never goes downwards. If A had used the plain overload instead, the ErrorLogEvent would reach B and C only, since the LogEvent list is not the event's own type and A's includeDerived is false. An event with no matching subscription no longer takes the early return; it yields an empty list of handlers and the loop simply has nothing to do, so the publisher sees no difference.

The wrapped handler casts its argument to TEvent, and the comment beside it justifies that by exact lookup. The cast is still sound, because a handler is now reached only through the event's own type or one of its base classes, and either way the object is a TEvent. The comment has to give that new reason. If one subscriber registers the same delegate both for a base type with derived events and for the derived type itself, it is called twice for one event. I leave that as it is: they are two subscriptions with two tokens, and collapsing them would make unsubscribing one of them ambiguous.

The snapshot is still completed by ToList before the lock is released, so the lazy LINQ stages never read a list outside it. The logger already removes its subscription by handing its token to Unsubscribe, and a wide subscription should be removable in the same way because it sits in one list under its own type, though I still want a test to confirm it.

Tests should pin down that a plain base subscription still ignores derived events, that a wide one receives both the base and derived types, that a wide subscription to EventBase hears everything, and that mixed subscriptions run in registration order even when the base one came first. One more should unsubscribe a wide handler and check that a derived event no longer reaches it. The cost to ordinary publishing is a few dictionary lookups up the inheritance chain and a small sort, which I accept for a bus of this kind.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of token and handler pairs for each exact event type. Subscribe adds a pair and
- * Unsubscribe removes pairs by token. Publish copies the handlers for the event's runtime type
- * under the lock, then calls them outside it. Because matching uses the exact runtime type, a
- * handler subscribed to a base event type does not receive derived events.
+ * Keeps a list of subscriptions for each subscribed event type. Subscribe adds an entry and
+ * Unsubscribe removes entries by token. Publish copies the matching handlers under the lock, then
+ * calls them outside it. A subscription matches events of exactly its own type, unless it was made
+ * with includeDerived, in which case it also receives events of derived types.
  */
 using Ion.Tools.EventBus.Config.Interfaces;
 using Ion.Tools.EventBus.Events;
@@ -13,15 +13,20 @@
 namespace Ion.Tools.EventBus
 {
     /// <summary>
-    /// In-process publish/subscribe. Publish calls the subscribers of the event's type on the
+    /// In-process publish/subscribe. Publish calls the subscribers that match the event on the
     /// publishing thread, in the order they subscribed.
     /// </summary>
     public class EventBus
     {
         private readonly IEventBusConfiguration _configuration;
-        private readonly Dictionary<Type, List<(SubscriptionToken token, Action<EventBase> action)>> _subscriptions = new Dictionary<Type, List<(SubscriptionToken, Action<EventBase>)>>();
+        private readonly Dictionary<Type, List<(SubscriptionToken token, Action<EventBase> action, bool includeDerived, long order)>> _subscriptions = new Dictionary<Type, List<(SubscriptionToken, Action<EventBase>, bool, long)>>();
         /// <summary>
-        /// Guards _subscriptions. Handlers never run while it is held.
+        /// Number given to the next subscription. It keeps the overall subscription order when the
+        /// handlers for one event come from several lists.
+        /// </summary>
+        private long _nextOrder;
+        /// <summary>
+        /// Guards _subscriptions and _nextOrder. Handlers never run while it is held.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -30,7 +35,19 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Subscribes to events whose runtime type is exactly TEvent.
+        /// </summary>
         public SubscriptionToken Subscribe<TEvent>(Action<TEvent> action) where TEvent : EventBase
+        {
+            return Subscribe(action, false);
+        }
+
+        /// <summary>
+        /// Subscribes to events of type TEvent and, when includeDerived is true, to events of every
+        /// type derived from it.
+        /// </summary>
+        public SubscriptionToken Subscribe<TEvent>(Action<TEvent> action, bool includeDerived) where TEvent : EventBase
         {
             if (action == null)
             {
@@ -43,13 +60,13 @@
             {
                 if (!_subscriptions.TryGetValue(typeof(TEvent), out var list))
                 {
-                    list = new List<(SubscriptionToken, Action<EventBase>)>();
+                    list = new List<(SubscriptionToken, Action<EventBase>, bool, long)>();
                     _subscriptions[typeof(TEvent)] = list;
                 }
 
-                // The handler is wrapped to accept EventBase. The cast holds because Publish looks
-                // up lists by the event's exact runtime type.
-                list.Add((token, e => action((TEvent)e)));
+                // The handler is wrapped to accept EventBase. The cast holds because Publish only
+                // looks up lists by the event's runtime type and the base types of that type.
+                list.Add((token, e => action((TEvent)e), includeDerived, _nextOrder++));
             }
 
             return token;
@@ -83,14 +100,25 @@
             List<Action<EventBase>> actions;
             lock (_lock)
             {
-                if (!_subscriptions.TryGetValue(eventItem.GetType(), out var list))
+                var eventType = eventItem.GetType();
+                var matches = new List<(Action<EventBase> action, long order)>();
+
+                // Every subscription to the event's own type matches. Those to its base types match
+                // only if they asked for derived events.
+                for (var type = eventType; type != null; type = type.BaseType)
                 {
-                    return;
+                    if (_subscriptions.TryGetValue(type, out var list))
+                    {
+                        var isOwnType = type == eventType;
+                        matches.AddRange(list
+                            .Where(s => isOwnType || s.includeDerived)
+                            .Select(s => (s.action, s.order)));
+                    }
                 }
 
                 // Taking a snapshot lets handlers subscribe or unsubscribe without disturbing the
-                // loop below.
-                actions = list.Select(s => s.action).ToList();
+                // loop below. Sorting restores the subscription order across the lists.
+                actions = matches.OrderBy(m => m.order).Select(m => m.action).ToList();
             }
 
             foreach (var action in actions)
